Once started, a timer stays in the shared list and is ticked every frame until the whole controller is torn down. Callers need to stop a single timer early, with listeners told it is destroyed and every other timer still ticking normally. Device notifications already scheduled may stay.

Update walks m_pszTimer from index 0 to Count and ticks whatever it finds, so a timer that its owner no longer cares about keeps costing a tick each frame. Many callers start very short timers, such as the 0.3 second one in PopUp, so the list probably gathers a lot of stale entries over a session. The list is public, but a caller who removes an entry directly sends no EVENT_TIMER_DESTROYED, and room listeners would keep their bars.

I want one method on the controller that takes the Timer a caller already holds, removes it and broadcasts that existing event. Reusing the event means listeners need nothing new. Removal comes before the broadcast, so a listener that asks to stop the same timer again gets false instead of setting off a second round. An unknown or already stopped timer also returns false, with no event.

The awkward part is stopping a timer from inside a tick. Take timers A, B and C, where B is removed while it is being ticked at index 1. With the present loop C slides to index 1, the local index moves on to 2, Count is 2, and C misses that frame. If the loop position lives in a field, the removal can step it back from 1 to 0, the increment returns it to 1, and C is ticked. Removing A during B's tick works the same way, while removing C leaves the position alone. Walking backwards would also survive B removing itself, but it would change the order in which timers tick. Outside Update the step back is harmless, because each pass starts again at 0.

A notification already handed to the device is not withdrawn, and the method's comment should say so. Tests should pin down the false return, a single event per stop, and A, B, C with each of the three removed during B's tick. Whether any listener would stop timers during the controller's own teardown still has to be checked.

@@ -158,6 +158,23 @@
 		return timer;
 	}
 
+	/// <summary>
+	/// Stops one timer early: it is no longer ticked and is broadcast as destroyed. A device
+	/// notification already scheduled for it stays. Returns false if the timer is not in the list.
+	/// </summary>
+	public bool StopTimer(Timer timer)
+	{
+		int index = m_pszTimer.IndexOf (timer);
+		if (index < 0)
+			return false;
+		m_pszTimer.RemoveAt (index);
+		// When called from a timer's tick, step back so that Update does not skip the next timer.
+		if (index <= m_updateIndex)
+			m_updateIndex--;
+		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_TIMER_DESTROYED,timer);
+		return true;
+	}
+
 	public void Destroy()
 	{
 		// Broadcasting before UnRegisterEvents lets this controller's own handler still receive
@@ -194,11 +211,14 @@
 	}
 	#endregion
 
+	// Position of the timer being ticked; StopTimer adjusts it.
+	private int m_updateIndex;
+
 	public void Update()
 	{
-		for(int index = 0; index < m_pszTimer.Count; ++index)
+		for(m_updateIndex = 0; m_updateIndex < m_pszTimer.Count; ++m_updateIndex)
 		{
-			m_pszTimer[index].Update();
+			m_pszTimer[m_updateIndex].Update();
 		}
 	}
 }
